The binary differ counts every attribute when it compares an object present in both streams, so one changed attribute the caller does not care about marks the object as different. Callers should be able to name attributes to leave out, so that the differences that matter stand out.

For each attribute in the type's list, Diff consumes it in both streams, measures read_A and read_B, and records an AttrDiffOld when the lengths differ; equal lengths are rewound and their bytes compared. Nothing lets a caller say that some attribute is irrelevant. The constructor takes only the schema and the two readers, and a null result requires that no attribute differs at all. If a single volatile value changes on every save, every object carrying it is reported as different.

The comparison runs during construction, so a property set afterwards would come too late. The names have to arrive as a constructor argument, and they have to be stored before the first scan starts. I make that argument optional with a null default, so calls with three arguments still compile and end up with an empty set that ignores nothing. Filtering the finished diffs afterwards would be possible, but each caller would then have to move objects between groups itself. I take names as strings because AttrName is probably a plain string, and matching is exact and case-sensitive.

An ignored attribute cannot simply be skipped, because the streams are sequential and the next attribute starts where this one ends. So the check comes after both ConsumeAttr calls, and both start offsets still move on by their own lengths. Say an ignored attribute starts at 100 in A and 220 in B, and takes 4 bytes in A and 8 in B. Today the unequal lengths add an entry. With its name ignored no entry is added, and the next attribute starts at 104 and 228. If both sides take 4 bytes but hold 1 and 2, today the byte comparison adds an entry; with the name ignored the bytes are never compared, and if nothing else differs Diff returns null.

The comments that promise byte-identical objects and a null only when nothing differs need the same qualification. A test should pin down that an object differing only in an ignored attribute counts as identical, that a later attribute is still compared at the right offsets after an ignored one of unequal length, and that leaving the argument out still reports the difference. A name that matches no attribute has no effect.

@@ -5,7 +5,8 @@
  * recording each object's start offset. It then scans B, and for each Guid also seen in A it
  * re-reads both objects attribute by attribute through Diff. Every object is read as a type id int
  * followed by the attributes listed in that type's descriptor. A repeated Guid within either
- * stream throws.
+ * stream throws. Attributes the caller asks to ignore are read but never compared, so objects that
+ * differ only in those count as identical.
  */
 using NorroRex.Serialization.CSDBDeserialization;
 using DalraVan.Serialization.Desc;
@@ -38,8 +39,16 @@
 
         public Dictionary<Guid, List<Guid>> DiffGraph { get; private set; } = new Dictionary<Guid, List<Guid>>();
 
-        public DBBinaryDiffer(CSDBSchema schema, ICSDBReader a, ICSDBReader b)
+        private readonly HashSet<string> ignoredAttrs;
+
+        /// <param name="ignoredAttrNames">
+        /// Names of attributes whose differences are not reported, matched exactly against
+        /// AttrDesc.AttrName. Null ignores nothing.
+        /// </param>
+        public DBBinaryDiffer(CSDBSchema schema, ICSDBReader a, ICSDBReader b, IEnumerable<string> ignoredAttrNames = null)
         {
+            // Set first, because the comparison already runs inside this constructor.
+            ignoredAttrs = new HashSet<string>(ignoredAttrNames ?? Enumerable.Empty<string>());
 
             // Each GetObjInstanceGuid call reads one whole object, leaving the stream at the start
             // of the next object.
@@ -96,7 +105,8 @@
         /// Walks both objects using A's attribute list, since the type ids must match. Each
         /// attribute is consumed in both streams to measure its byte length. Different lengths, for
         /// example 4 bytes against 8, count as a difference without comparing bytes. Equal lengths
-        /// are rewound and compared byte for byte. Returns null when no attribute differs.
+        /// are rewound and compared byte for byte. Attributes in ignoredAttrs are consumed but not
+        /// compared. Returns null when no other attribute differs.
         /// </summary>
         private ObjDiffOld Diff(ICSDBReader a, ICSDBReader b, CSDBSchema schema, long bPos, Guid instanceGuid)
         {
@@ -121,6 +131,13 @@
 
                 b.ConsumeAttr(attrDesc);
                 var read_B = b.Stream.Position - posOfAttr_B;
+                if (ignoredAttrs.Contains(attrDesc.AttrName))
+                {
+                    // Both streams are already past the attribute, so only the offsets move on.
+                    posOfAttr_A += read_A;
+                    posOfAttr_B += read_B;
+                    continue;
+                }
                 if (read_A != read_B)
                 { objDiff.Diffs.Add(new AttrDiffOld(posOfAttr_A, posOfAttr_B, attrDesc)); }
                 else
